When a unit is sent to a cell with WalkTo, or with WalkToAndStay, the caller cannot tell when it has actually arrived. The only signal is the REST change from WalkedChangeState. That same signal fires when the walk is stopped, when a route is abandoned, and when a random wander ends. Any code that wants to act once the unit stands on its target cell has to guess.

WalkTo and WalkToAndStay should accept an optional action that runs exactly once, only when the unit reaches the end of that route. It must not run if the walk is stopped or replaced. Existing calls must keep working unchanged.

Today the walk ends in Update when the node just reached was the last one. After `path.RemoveFirst()`, `path.Last` is null, so the else branch sets `IsWalked = false`, resets the walk triggers, sets "StopWalk" and returns. Setting `IsWalked` raises `WalkedChangeState` with REST. That same REST is raised by `StopWalk`, by the `path == null` branch of Update, and by the end of any walk started with `StartWalk`. A subscriber sees REST but cannot tell "arrived where I asked" apart from "stopped early" or "finished a random stroll". `WalkTo` itself returns at once, because the movement happens over later frames. So the caller has no direct hook for arrival.

I want a per-call completion action rather than another event state. A new WalkState value would reach every existing subscriber of `WalkedChangeState`, and they would suddenly see a state they never handled. An action passed to `WalkTo` only concerns the one caller that asked for that route. I add an optional `Action onArrived = null` parameter to `WalkTo` and to `WalkToAndStay`, which simply passes it on. Existing calls such as `objWalk.WalkToAndStay(pos)` still compile and behave exactly as now. `System` is already imported, so `Action` needs nothing new.

The action is kept in a private `arrivedCallback` field next to `path`, because it belongs to the current route. The rule I want is simple: the field lives exactly as long as the route it was given with. That means clearing it everywhere the route is discarded or replaced.

In `WalkTo` I clear the field before the search. If the search fails, `path` becomes null, the old route is abandoned, and NOTFINDPATH is raised as today. Any previous action must not survive that. On success I store the new action before setting `IsWalked = true`. The setter raises the event, and a handler that reacts to WALK by calling `StopWalk` will then correctly drop the action rather than leave it behind. In `StartWalk` I clear the field right before `path` is reassigned by the search. I deliberately put it there and not at the top of the method. `StartWalk` can return early when `pointJourney` is empty or the island has no `aStar`, and in those cases the current route keeps going, so its action should survive too. `StopWalk` clears it right before setting `IsWalked = false`. The `path == null` branch in Update also drops it, since that branch is an abandoned route and not an arrival.

The arrival branch is where ordering matters. I copy the action into a local and null the field first. Then I do the existing stop work, `IsWalked = false` and the animator triggers. Only after that do I invoke the local, just before the existing `return`. This way the REST event has already gone out and the "StopWalk" trigger is set when the action runs. The action may itself call `WalkTo` to chain another leg. That call sets a fresh `path`, stores a new action, sets `IsWalked` back to true and sets `time = 1`. None of that is undone afterwards, because the branch returns immediately after the invoke. If I invoked the action before `IsWalked = false`, a chained `WalkTo` would be cancelled by the very next line, which is why it goes last.

Here is an example. A unit at cell (4,4) gets `WalkTo(new Vector2(6,4), cb)`. The search probably returns the nodes (4,4), (5,4), (6,4), since Update treats the first node as the cell just reached. Update registers (4,4) and lerps toward (5,4). When `time` fills again it registers (5,4) and heads for (6,4). On the next fill it registers (6,4), `path.Last` is null, and the else branch runs. Today that gives one REST event and nothing else. With the change, the same REST event fires and then `cb` runs once. Now take the same call, but `StopWalk` is invoked while the unit is between (5,4) and (6,4). Today the result is REST and the unit halts. After the change it is still just REST, and `cb` never runs, because `StopWalk` nulled the field.

There are a few edge cases. A `WalkTo` to the unit's own cell probably yields a single-node path. The first Update removes that node, finds `path.Last` null and fires the action straight away, which is the right answer since the unit is already there. A second `WalkTo` issued mid-route replaces the first action without calling it. That matches the idea that the first destination was abandoned, and I say so in the doc comment. `WalkToAndStay` returns early during the tutorial, so its action never runs there either, and its doc comment gains a note saying so. A flying idle unit calls `StartWalk` every frame. It has no pending action at that point, because reaching idle already consumed or cleared it, so clearing there costs nothing.

I do not wrap the invoke in a try/catch. Update has no such handling anywhere else, and a throwing action should surface like any other bug. Because the field is already null by then, an exception cannot cause the action to fire twice on a later frame.

A test should pin down several things. The action fires exactly once when the final node is registered, and after `IsWalked` is false. It does not fire after `StopWalk`, after a failed `WalkTo`, after a replacing `WalkTo`, or after a `StartWalk` that produced a new route. A `WalkTo` issued from inside the action leaves the unit walking toward the new target, with `IsWalked` true.

@@ -71,6 +71,11 @@
     private Vector2 restAnimationPeriod = new Vector2(5f, 10f);
 
     private LinkedList<MyPathNode> path;
+    /// <summary>
+    /// Called once when the unit reaches the last node of a path started by WalkTo. Dropped without
+    /// a call when the walk is stopped or the route is replaced by another search.
+    /// </summary>
+    private Action arrivedCallback;
 
     private Transform parentTransform;
     private SpriteRenderer _spriteRenderer;
@@ -175,6 +180,8 @@
                 time = 0f;
                 if (path == null)
                 {
+                    // The route was abandoned, so a pending arrival callback is dropped.
+                    arrivedCallback = null;
                     IsWalked = false;
                     animator.ResetTrigger("WalkBack");
 		            animator.ResetTrigger("WalkFace");
@@ -230,10 +237,16 @@
                 }
                 else
                 {
+                    // The last node is reached. The callback is taken off before the stop so that
+                    // it may start another WalkTo of its own, and it runs after the stop.
+                    var onArrived = arrivedCallback;
+                    arrivedCallback = null;
                     IsWalked = false;
                     animator.ResetTrigger("WalkBack");
                     animator.ResetTrigger("WalkFace");
                     animator.SetTrigger("StopWalk");
+                    if (onArrived != null)
+                        onArrived();
                     return;
                 }
             }
@@ -291,6 +304,8 @@
             var p1 = new Vector2(pointJourney[j1].x, pointJourney[j1].y);
 
             if (!unitIsland || unitIsland.aStar == null) return;
+            // A random walk replaces any route set by WalkTo, so its arrival callback is dropped.
+            arrivedCallback = null;
             path = unitIsland.aStar.Search(p0, p1, null);
             if (path == null)
                 return;
@@ -308,14 +323,19 @@
     }
     /// <summary>
     /// Unlike StartWalk, this does no cell checks and catches no exceptions. A failed search raises
-    /// NOTFINDPATH and leaves IsWalked unchanged.
-    /// </summary>
-    public void WalkTo(Vector2 gridPosition){
+    /// NOTFINDPATH and leaves IsWalked unchanged. When onArrived is given, it is called once after
+    /// the unit stops on the last node. Stopping the walk, a failed search or another search drops
+    /// it without a call.
+    /// </summary>
+    public void WalkTo(Vector2 gridPosition, Action onArrived = null){
         var p0 = new Vector2(replace.positionInGrid.x, replace.positionInGrid.y);
         var p1 = new Vector2(gridPosition.x, gridPosition.y);
+        // Any route and callback in progress are replaced by this search.
+        arrivedCallback = null;
         path = unitIsland.aStar.Search(p0, p1, null);
         if (path != null)
         {
+            arrivedCallback = onArrived;
             IsWalked = true;
             time = 1;
         }
@@ -339,7 +359,9 @@
     /// Start the walk  from the current point to the destination point  and stay on the destination point.
     /// </summary>
     /// <param name="gridPosition">Destination point.</param>
-    public void WalkToAndStay(Vector2 gridPosition){
+    /// <param name="onArrived">Optional action called once when the unit reaches the destination.
+    /// It is never called during the tutorial, when nothing is started.</param>
+    public void WalkToAndStay(Vector2 gridPosition, Action onArrived = null){
     	// Does nothing during the tutorial.
     	if (WorldManager.instance.worldState == WorldState.TUTORIAL)
     	{
@@ -348,7 +370,7 @@
         var localReplash = GetComponent<Replace>();
         if (localReplash != null)
         {
-            WalkTo(gridPosition);
+            WalkTo(gridPosition, onArrived);
         } else
         {
             CustomLogger.DebugLogger.Log (this, ("Replace is null"));
@@ -361,6 +383,8 @@
     public void StopWalk()
     {
         walkStoped = true;
+        // A stopped walk never arrives, so a pending arrival callback is dropped.
+        arrivedCallback = null;
         IsWalked = false;
         animator.ResetTrigger("WalkBack");
         animator.ResetTrigger("WalkFace");
